The hand-sample statistics sheet lists one row per staff member with six quantity columns and two rates, but it has no overall figures. Anyone who wants the day's totals has to add up each column by hand in Excel, and every export replaces the sheet, so the sums must be redone each time. The report should end with a totals row, labelled 合计, directly below the staff rows. It should hold the sum of each quantity column as a real number. The rate columns should stay empty in that row, because rates cannot be added. An empty result gets no totals row.

Today FillInExcelData takes the WASTAMM table from the source data set and declares a fixed ten-column string table: STAFF, KDKNAME, six quantity columns (NEWQTY, CREQTY, FREQTY, TOTQTY, NORQTY, ONCEQTY) and the two rates NORRATE and ONCERATE. It merges the query result into that table with MissingSchemaAction.Ignore and writes it from row 3, column 1. Then it asks exAgent to turn the block from row 3 to rowCount + 2, columns 3 to 8, into numbers. That is the end of it. Nothing summarises the staff rows, so the sheet holds only per-person figures.

The gap comes from the file's own job. The sheet is a daily statistic named by a fixed prefix plus the yyyyMMdd date, and a second export on the same day replaces the first. Any totals a user types into the workbook are therefore lost on the next export. Producing the totals here, as part of the report, is the only place they survive.

I want the totals to go into the DataTable itself, before DataTableToExcel runs, rather than being written cell by cell afterwards. The file already has a fully working path that writes a DataTable and then converts a rectangle to numbers. If the totals row is simply one more row of excelTable, rowCount = excelTable.Rows.Count counts it. BatchConvert2Number(3, 3, rowCount + 2, 8) then stretches one row further, and the totals become numbers by the same mechanism as the data. Writing the cells separately with SetCellValue would mean computing the target row by hand and converting it separately. The only SetCellValue call in the file is the odd (1, 1, …, false) toggle, and I would rather not build on a signature I only see used that way.

The option of putting Excel SUM formulas into the totals row is tempting, but the columns are typed as string. BatchConvert2Number probably converts text to numeric values, and it is unclear what it would do with a formula string. Summing in C# keeps the output a plain value that behaves exactly like the data cells.

Since every column is a string, the sums need parsing. I parse each cell with Decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture. That accepts signs, a decimal point, thousands separators and surrounding spaces, which is what a query's text output is likely to contain. Decimal rather than double keeps "1.5" + "2" exact at 3.5 instead of risking binary noise in the sheet. The result is written back with ToString(CultureInfo.InvariantCulture). That needs System.Globalization, which the file does not yet import, so the import comes with the change.

Cells that are DBNull, null, blank or not a number are skipped, not treated as errors. A single odd value should not throw inside FillInExcelData. That method's catch would log the error and leave the sheet without any data rows, because the totals are taken before DataTableToExcel runs. I also track whether any cell in a column parsed at all. If none did, the total cell stays empty rather than showing 0, because a 0 would claim a measured value that does not exist.

The rates get no total. NORRATE and ONCERATE are per-staff ratios, and adding ratios gives nonsense. Computing a combined rate would mean guessing which quantities form their numerator and denominator, and nothing in these lines says so. The totals row therefore sets both to an empty string. They also lie outside the conversion range of columns 3 to 8, so they stay untouched text in every row, as today.

When the merged table has no rows, no totals row is added. A lone 合计 row of empty cells under no data would be misleading. In that case rowCount stays 0, and the conversion call behaves exactly as it does today. The label is held in one constant and the six summed column names in one static array next to the other fields, so the list of summed columns sits in one place beside the field declarations.

One ordering detail matters. The totals row comes from excelTable.NewRow(), but it is only added to Rows after every column has been summed. So the summing loop over excelTable.Rows sees only staff rows and never counts the totals into themselves.

Take two staff rows where NEWQTY is "5" and "3", TOTQTY is "7" and "4", and CREQTY is empty in both. Under the present lines the sheet has data in rows 3 and 4, and BatchConvert2Number covers rows 3 to 4. Under the new lines a third row follows in row 5. Its STAFF is 合计, KDKNAME and both rates are empty, NEWQTY is "8", TOTQTY is "11" and CREQTY is empty because no cell parsed. rowCount is 3, so the conversion covers rows 3 to 5 and the 8 and 11 arrive in Excel as numbers.

A second case mixes formats. NORQTY values "1.5", "2" and "n/a" give "3.5". The "n/a" is skipped, and the staff row that holds it is written exactly as before. The existing comment beside BatchConvert2Number, which says that with 5 rows the rows run from 3 to 7, would become wrong. With 5 staff rows the table now has 6 rows and the range is 3 to 8, with the totals in row 8. I reword that comment and note in the file header that the sheet closes with a totals row.

Nothing in WriteExcelReport, ServerShareFile or CreateFile needs to change. The template, folder, file name, move and open logic are the same, and the constructor contract is untouched. Callers that build the report from a parameter dictionary and call WriteExcelReport("OpenExcel") keep compiling and get the same file at the same path, now with one extra row at the bottom. The only visible difference is that row. Layout changes beyond it are not needed, because DataTableToExcel probably writes each row the same way regardless of content.

A test should pin down several things. The totals row appears exactly once and is the last row. Its STAFF is 合计. Each quantity total equals the decimal sum of the parseable cells. Blank and non-numeric cells are ignored, and a column with no parseable cell yields an empty total. The rate cells of the totals row are empty. An empty WASTAMM result produces no totals row. A further check that rowCount includes the totals row, so that the converted range ends at the totals row, guards the number conversion of the sums.

@@ -4,7 +4,8 @@
  * then has CreateFile build and save the workbook through the inherited exAgent, and moves that
  * file to its final name. CreateFile fills the sheet from dsSource through FillInExcelData, so the
  * caller must set dsSource before WriteExcelReport. The printing methods log exceptions and
- * swallow them.
+ * swallow them. Below the staff rows the sheet ends with a totals row that sums the quantity
+ * columns; the rate columns stay empty there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using ReflectionStudio.Core.Events;
 using System.IO;
 using System.Data.OracleClient;
+using System.Globalization;
 namespace WPFExcelReport
 {
     class PELVEDORReport : BaseReport
@@ -36,6 +38,11 @@
         private String strCompany;
         private String strExcelFile;
         private Dictionary<string, int> qpplan = new Dictionary<string, int>();
+        // Label written into the STAFF column of the totals row that closes the sheet.
+        private const String TotalRowLabel = "合计";
+        // Quantity columns that are summed into the totals row. The two rate columns are left
+        // out, because a rate cannot be added up across staff.
+        private static readonly String[] TotalColumns = { "NEWQTY", "CREQTY", "FREQTY", "TOTQTY", "NORQTY", "ONCEQTY" };
 
         #endregion
 
@@ -96,14 +103,18 @@
                 // MissingSchemaAction.Ignore copies only the columns declared above and drops any
                 // other result column. The declared order is kept, not the query's order.
                 excelTable.Merge(table, false, MissingSchemaAction.Ignore);
+                // The totals row is part of the written table, so it is also counted in rowCount
+                // and covered by the number conversion below.
+                AppendTotalRow(excelTable);
                 // The arguments start the data at row 3, column 1.
                 exAgent.DataTableToExcel(excelTable, 3, 1);
                 int rowCount = excelTable.Rows.Count;
                 
                 exAgent.SetCellValue(1,1, 1 , false);
                 // The arguments span rows 3 to rowCount+2 and columns 3 to 8, which in the order
-                // above are NEWQTY through ONCEQTY; the two rate columns lie outside. With 5 rows,
-                // the rows run from 3 to 7.
+                // above are NEWQTY through ONCEQTY; the two rate columns lie outside. rowCount
+                // includes the totals row, so with 5 staff rows the rows run from 3 to 8 and the
+                // totals in row 8 become numbers as well.
                 this.exAgent.BatchConvert2Number(3, 3, rowCount + 2, 8);
                 exAgent.SetCellValue(1, 1, "", false);
  
@@ -112,6 +123,70 @@
             {
                 Tracer.Error(ex.StackTrace, ex);
             }
+        }
+
+        /// <summary>
+        /// Appends one row below the staff rows that holds the totals of the quantity columns.
+        /// Nothing is appended when the query returned no rows.
+        /// </summary>
+        private void AppendTotalRow(DataTable excelTable)
+        {
+            if (excelTable.Rows.Count == 0)
+            {
+                return;
+            }
+            // The new row is only added after all sums are taken, so it never counts itself.
+            DataRow totalRow = excelTable.NewRow();
+            totalRow["STAFF"] = TotalRowLabel;
+            totalRow["KDKNAME"] = "";
+            foreach (String column in TotalColumns)
+            {
+                totalRow[column] = SumColumn(excelTable, column);
+            }
+            // The rates are ratios per staff member; adding them up gives no meaningful value,
+            // so the totals row leaves them empty.
+            totalRow["NORRATE"] = "";
+            totalRow["ONCERATE"] = "";
+            excelTable.Rows.Add(totalRow);
+        }
+
+        /// <summary>
+        /// Adds up the text values of one column. Empty cells and values that are not numbers are
+        /// skipped; if no cell holds a number the total is left empty rather than shown as 0.
+        /// </summary>
+        private String SumColumn(DataTable excelTable, String column)
+        {
+            Decimal total = 0;
+            bool found = false;
+            foreach (DataRow row in excelTable.Rows)
+            {
+                Decimal value;
+                if (TryParseQuantity(row[column], out value))
+                {
+                    total += value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                return "";
+            }
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseQuantity(Object cell, out Decimal value)
+        {
+            value = 0;
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+            String text = cell.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
         public override void WriteExcelReport(String fileType)
